The framing test for the driver pipe proves less than its name claims. The stand-in pipe limits only asynchronous reads to eight bytes, although its comment says every read is limited, so synchronous reads are never exercised. It also sends a single short message and reads it from a stream that ends right after it. A reader that ignores the size prefix, or assumes the prefix arrives in one read, still passes. The test should send several messages back to back, at several read sizes down to one byte. It should fail promptly, rather than hang, when a read never completes.

The stand-in for the driver pipe is `ChunkedPipe`, a temporary file wired into a manager's `pipeFStream` and `pipeHandle` fields. Its comment says its reads give at most 8 bytes, as a pipe may. The only override, though, is `ReadAsync(byte[], int, int, CancellationToken)`, which caps `count` at 8. The synchronous `Read(byte[], int, int)` falls through to `FileStream` and returns as much as it is asked for. If the manager's read path, or a stream method it goes through, ends up in the synchronous overload, the test quietly stops simulating a pipe at all. The comment then describes something the class does not do.

`MessagesAreFramedWithTheirSizeInBytesAndReadWhole` sends one message, `<Name>Zoë</Name>`, rewinds the file and checks that `ReadMessageAsync` gives it back. That message is 17 bytes in UTF-8 but 16 characters, so a writer that counted characters would be caught. Several broken readers still pass, though. One reads until a zero-byte read instead of honouring the size prefix. The single message is the last thing in the file, so reading to the end yields exactly the right bytes. Another reader issues one read for the size prefix and assumes it is complete. With an 8-byte cap, a prefix of up to 8 bytes at the start of a read always arrives whole. So the cap never tests the case that matters most for framing.

The fix is to make the test demanding in exactly the ways a real pipe is. I want the read limit to be chosen per test, down to a single byte. I also want every message after the first to sit right behind another one in the stream. Then a reader that trusts one read for the prefix fails at a limit of 1 or 3. A reader that reads past its frame takes the next message's bytes and fails on the first comparison.

I also considered adding a separate pipe class with a smaller limit. That would duplicate the constructor that wires up `pipeFStream`, `pipeHandle` and `_WaitForCancelAsync`, so a constructor parameter is simpler. I give it a default of 8. The stop test keeps constructing `new ChunkedPipe(usb)` and behaves as before, with the same cap on reads. The limit goes into a readonly field. Both `Read` and `ReadAsync` apply `Math.Min(count, chunk)`, so whichever overload the manager ends up in is capped. If the base `ReadAsync` routes through the virtual `Read`, the cap is simply applied twice, which is harmless. The comment changes to say "a few bytes", since the number is no longer fixed.

The test becomes a `Theory` with limits 1, 3 and 8. One byte is the harshest case, where every read is partial. Three splits any multi-byte prefix at an odd point. Eight keeps the original behaviour as a baseline. It transmits three messages before rewinding. The first is the original `<Name>Zoë</Name>`. The second holds 600 copies of `ë`, which is 1200 bytes of payload plus the tags, so it spans many reads at every limit. It is also larger than the stand-in file stream's own 1024-byte buffer. The third, `<Name>Ann</Name>`, is short and comes last, so a reader that overran the long frame is caught on it. The messages are then read back in order, and each must equal what was sent.

Take a reader that reads to end of stream. Under the present test it returns the 17 bytes of the only message and passes. Under the new test its first read returns all three messages run together, so the first assertion fails. Now take a reader that requests its prefix in one read. At a limit of 8 it still works. At a limit of 1 it receives only the first byte of the prefix, computes a nonsense length, and either returns the wrong bytes or waits for data that never comes.

That last outcome is why reads need a bound. Today the test awaits the task from `ReadMessageAsync` directly, so a reader stuck on a short stream would hold the test open indefinitely. I add a helper next to `Receive`. It invokes `ReadMessageAsync` through the same `Invoke` reflection path with `CancellationToken.None`. It asserts that the read task wins a `Task.WhenAny` against a 5000 millisecond delay, the same bound the stop test already uses. Then it decodes the bytes as UTF-8, exactly as the current assertion does. Each of the three reads in each case goes through it.

Some edge cases need care. The session id 801 is reused by every case of the theory, but each case builds its own `Controller`, as `NewController` does for every test. xUnit also runs the cases of one class one after another, so they do not share state. Every case writes all three messages before it reads any, relying on `TransmitData` writing synchronously, as the present test already does. The long message's payload is 1213 bytes, which fits any reasonable size prefix. The 1213 one-byte reads at the smallest limit cost little.

Nothing outside the test class changes. Manager code, message texts and the wire format stay as they are. The existing assertion that `<Name>Zoë</Name>` round-trips is kept at every limit and merely joined by stricter ones. No other test's use of `ChunkedPipe` changes its meaning.

@@ -20,18 +20,32 @@
 
         private static FieldInfo Field(Type type, string name) => type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
 
-        // Stands in for the pipe to the virtual driver: a file, whose reads give at most 8 bytes, as a pipe may.
+        // Takes one message off the pipe as the receive loop does, giving up on a read that does not finish.
+        private static async Task<string> ReadMessage(RedirectionManagerBase manager)
+        {
+            var read = (Task<byte[]>)Invoke(manager, "ReadMessageAsync", CancellationToken.None);
+            Assert.Same(read, await Task.WhenAny(read, Task.Delay(5000)));
+            return Encoding.UTF8.GetString(await read);
+        }
+
+        // Stands in for the pipe to the virtual driver: a file, whose reads give at most a few bytes, as a pipe may.
         private class ChunkedPipe : FileStream
         {
-            public ChunkedPipe(RedirectionManagerBase manager) : base(Path.GetTempFileName(), FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite, 1024, FileOptions.DeleteOnClose)
-            {
+            private readonly int chunk;
+
+            public ChunkedPipe(RedirectionManagerBase manager, int chunk = 8) : base(Path.GetTempFileName(), FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite, 1024, FileOptions.DeleteOnClose)
+            {
+                this.chunk = chunk;
                 Field(typeof(RedirectionManagerBase), "pipeFStream").SetValue(manager, this);
                 Field(typeof(RedirectionManagerBase), "pipeHandle").SetValue(manager, SafeFileHandle);
                 Field(typeof(RedirectionManagerBase), "_WaitForCancelAsync").SetValue(manager, new TaskCompletionSource<int>().Task);
             }
 
+            public override int Read(byte[] buffer, int offset, int count) =>
+                base.Read(buffer, offset, Math.Min(count, chunk));
+
             public override Task<int> ReadAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken) =>
-                base.ReadAsync(buffer, offset, Math.Min(count, 8), cancellationToken);
+                base.ReadAsync(buffer, offset, Math.Min(count, chunk), cancellationToken);
         }
 
         private static Controller NewController()
@@ -120,17 +134,27 @@
             controller.RemoveAll();
         }
 
-        [Fact]
-        public async Task MessagesAreFramedWithTheirSizeInBytesAndReadWhole()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(8)]
+        public async Task MessagesAreFramedWithTheirSizeInBytesAndReadWhole(int chunk)
         {
             var input = new InputManager(801, NewController());
-            using var pipe = new ChunkedPipe(input);
-
-            Invoke(input, "TransmitData", "<Name>Zoë</Name>");
+            using var pipe = new ChunkedPipe(input, chunk);
+            // Back to back, so a reader that overruns one frame takes bytes of the next.
+            string[] messages = { "<Name>Zoë</Name>", $"<Name>{new string('ë', 600)}</Name>", "<Name>Ann</Name>" };
+
+            foreach (string message in messages)
+            {
+                Invoke(input, "TransmitData", message);
+            }
             pipe.Position = 0;
-            var read = (Task<byte[]>)Invoke(input, "ReadMessageAsync", CancellationToken.None);
-
-            Assert.Equal("<Name>Zoë</Name>", Encoding.UTF8.GetString(await read));
+
+            foreach (string message in messages)
+            {
+                Assert.Equal(message, await ReadMessage(input));
+            }
         }
 
         [Fact]
